Database printing can send out sheets that carry no data. When the rows exactly fill the last page, one more empty page follows. When the workspaces chosen for printing match none on the page, or the page has no workspaces, the job can go on asking for pages without end. Label stock is wasted and the job may have to be cancelled by hand.

A database job should ask for a further page only if that page would print at least one more row. When it stops, the row position should return to the first row, and printing without a table should stay as it is.

I start from how a database job ends today. Print sets e.HasMorePages to true before its loop, and with a table present the only place that turns it back to false is inside the loop, in the else branch reached when CurrentDataRowNum is no longer below cDbTbl.Rows.Count. The end of the data is therefore noticed only when some workspace asks for a row and fails to get one.

That is too late when the rows and the page come out even. The last workspace of the last useful page takes the last row, the loop finishes normally, and nothing has looked at the cursor since. The flag is still true, so another page event arrives merely to discover that there is nothing left.

Take three workspaces, no print list and six rows. The first page takes rows 0 to 2 and leaves the cursor at 3. The second takes rows 3 to 5 and leaves it at 6, with HasMorePages still true. On the third call the first workspace compares 6 with 6, the branch fails, the cursor goes to 0 and the loop breaks before any drawing. Six labels cost three sheets, the last one blank.

The second weakness is worse. A row is used up only when PrintAdvanceObstinate || bPrintThisWksp holds. If the print list is {5} on a page with three workspaces, bPrintThisWksp is false for all of them, and with the advance flag off the cursor never moves. Every call finds a row, uses none and leaves HasMorePages true. A page with an empty workspace list gets to the same state more directly, because the loop body never runs at all.

A plain check after the loop that the cursor has reached Rows.Count would cure the six-row case, but not the endless one, since there the cursor stays below the count forever. Guarding separately for an empty page, and again for a list that matches nothing, would give three rules for one question. The question is really whether the next page would print at least one row, so I answer exactly that.

NextPageWillPrint walks the workspaces of the page in the same order as the loop, starting from the current cursor. It returns false as soon as the rows are gone and true at the first workspace that is to be printed. A skipped workspace moves its local row number on only when PrintAdvanceObstinate is set, just as the real loop does. If the walk ends without a hit, it returns false.

One page of look-ahead is enough. The walk gets to its end without a hit only if no workspace on the page is selected, and the selection is the same for every page, so no later page could print either. If instead the rows run out before a selected workspace, no rows remain for later pages. In both cases stopping is right.

The advance flag makes a third wasteful case, which the same rule settles. With three workspaces, the list {2}, the flag on and four rows, the first page skips rows 0 and 1, prints row 2 and leaves the cursor at 3. Today a second page comes out, whose first workspace uses up row 3 unprinted and whose second finds 4 against 4. In the new lines the look-ahead goes from 3 to 4 on the first workspace, sees no row for the second and returns false, so the job is one page. With six rows it gets to the third workspace holding row 5, and the second page is correctly requested.

The loop and the look-ahead have to agree on which workspaces are selected, or the answer drifts from what gets printed. I therefore put the test of _lstWkspNumToPrt in IsWorkspaceToPrint and call it from both. The rule is unchanged: a null list selects everything, otherwise the zero-based number must be in the list. Both walks read the list and the flag from this page and the workspaces from cPrintPage, which matters because the caller passes in a PrintingDpPage that need not be the same object.

Inside the loop, running out of rows now simply breaks. The reset of the cursor and the false flag move to the single decision after the loop, where the cursor at or beyond the count makes the look-ahead return false on its first step, or after no steps if the page is empty. A part-filled last page thus ends as it does now: with seven rows, the third page prints row 6, breaks at the second workspace and finishes the job, three pages under both sets of lines.

Resetting the cursor matters as much as the flag. CurrentDataRowNum lives on the shared clsSysMgr._cCurDocument, so a job that stops one page earlier without resetting it would leave the next job starting past the end. For the same reason the look-ahead takes the row number as a value parameter and counts on its own copy; asking about the next page must not move the real position.

Some edges keep their present outcome. An empty table still produces its one page and ends, because the first workspace breaks at once and the look-ahead agrees. With no table, the branch that sets HasMorePages to false is untouched. A list that matches nothing still costs one blank sheet, since the page event is already under way when Print is called; refusing that first page would have to be done before printing starts, which is a matter for the caller.

There are side effects to accept. A page that is no longer requested no longer adds to _nCurGrobjPrtCount, and where the advance flag is on, trailing rows that would only have been skipped are not stepped through. None of them would have been printed. The control that calls Print probably just passes the flag back to the print system, but whether anything counts page events or watches the cursor between pages still has to be checked.

A test should drive Print with a small table and count calls until HasMorePages is false, checking each time that the cursor ends at 0. The cases worth pinning are six and seven rows on three workspaces, giving two and three pages; the list {2} with the flag on and four and six rows, giving one and two; the list {5} with the flag off and on, giving one each; a page without workspaces; an empty table; and a null table. The row seen by each printed workspace should be recorded as well, so that the look-ahead is shown not to lose or repeat any.

@@ -3,7 +3,8 @@
  * workspaces and one separate current workspace. Print runs once per PrintDocument page event: it
  * walks the workspaces, applies offsets and printer margins, and in database mode feeds rows to
  * the current workspace through the shared clsSysMgr._cCurDocument.CurrentDataRowNum cursor until
- * the table runs out. BeforePrint resets the graphic-object counter, which Print otherwise keeps
+ * the table runs out. Another page is asked for only when it would print at least one more row.
+ * BeforePrint resets the graphic-object counter, which Print otherwise keeps
  * adding to across pages. SaveToXml and LoadFromXml must agree on order: page attributes, then the
  * listed workspaces, then the current workspace. DrawWorkspacesPreview draws a scaled, centred
  * sketch of the paper with numbered workspace outlines.
@@ -105,6 +106,11 @@
       set { _ftGoMarginBt = value ; }
     }
 
+    /// <summary>
+    /// Zero-based numbers of the workspaces to print; null prints every workspace. Numbers beyond
+    /// the workspaces of the page match nothing, and a database job without any match ends after
+    /// one page.
+    /// </summary>
     public List<int> WorkspaceToPrintList
     {
       get { return _lstWkspNumToPrt ; }
@@ -222,13 +228,15 @@
 
     /// <summary>
     /// The workspaces and offset come from cPrintPage, while the print list, boundary and advance
-    /// flags come from this page.
+    /// flags come from this page. In database mode e.HasMorePages is true only if the next page
+    /// would print at least one row; when the job ends, the shared row cursor goes back to 0.
     /// </summary>
     public void Print(PrintPageEventArgs e, clsDpPage cPrintPage, DataTable cDbTbl)
     {
       oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "()");
       
       //  以下為列印工作區的程序
+      // Stays true unless the decision after the loop finds nothing left for another page.
       e.HasMorePages = true;
       _nCurWkspPrtCount = 0;
 
@@ -236,16 +244,7 @@
       float x, y;
       foreach (clsDpWorkspace cWksp in cPrintPage.WorkspacesArray)
       {
-        // 只有 WorkspaceToPrintList 為 null 或
-        // WorkspaceToPrintList 有包含目前的要列印的工作區序號，才列印該工作區
-        // WorkspaceToPrintList 記錄的是從0起算序號的工作區編號
-        bPrintThisWksp = true;
-        // Example: with the list {0, 2} and three workspaces, the first and third print and the
-        // second gets false.
-        if ((_lstWkspNumToPrt != null) && (!_lstWkspNumToPrt.Contains(_nCurWkspPrtCount)))
-        {
-          bPrintThisWksp = false;
-        }
+        bPrintThisWksp = IsWorkspaceToPrint(_nCurWkspPrtCount);
 
         // 計算畫面上工作區的左上角座標
         x = cWksp.X + cPrintPage.OffsetX;
@@ -258,17 +257,13 @@
 
         if (cDbTbl != null)
         {
-          // 只有在資料庫模式，由資料表取得資料列後，才指定為工作區的資料表資料來源
-          if(clsSysMgr._cCurDocument.CurrentDataRowNum < cDbTbl.Rows.Count)
+          // 資料列已用完，本頁其餘工作區留白，是否結束列印由迴圈之後判斷
+          if (clsSysMgr._cCurDocument.CurrentDataRowNum >= cDbTbl.Rows.Count)
           {
-            _cCurWorkspace.CurrentDataRow = cDbTbl.Rows[clsSysMgr._cCurDocument.CurrentDataRowNum];
-          }
-          else
-          {
-            clsSysMgr._cCurDocument.CurrentDataRowNum = 0;
-            e.HasMorePages = false;
             break;
           }
+          // 只有在資料庫模式，由資料表取得資料列後，才指定為工作區的資料表資料來源
+          _cCurWorkspace.CurrentDataRow = cDbTbl.Rows[clsSysMgr._cCurDocument.CurrentDataRowNum];
           // With a print list that skips some workspaces and this flag false, skipped workspaces
           // consume no row.
           if (PrintAdvanceObstinate ||  bPrintThisWksp )
@@ -295,11 +290,55 @@
         _nCurWkspPrtCount++;
         _nCurGrobjPrtCount++;
       }
+      // 判斷是否還需要下一頁
       // Without a table the whole page prints once and the job ends after this page.
       if (cDbTbl == null)
       {
         e.HasMorePages = false;
       }
+      else if (!NextPageWillPrint(cPrintPage, clsSysMgr._cCurDocument.CurrentDataRowNum, cDbTbl.Rows.Count))
+      {
+        // 下一頁沒有任何資料列可印，結束列印並將資料列位置歸零，供下次列印使用
+        clsSysMgr._cCurDocument.CurrentDataRowNum = 0;
+        e.HasMorePages = false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the workspace at this zero-based position is selected for printing.
+    /// </summary>
+    private bool IsWorkspaceToPrint(int nWkspNum)
+    {
+      // 只有 WorkspaceToPrintList 為 null 或
+      // WorkspaceToPrintList 有包含目前的要列印的工作區序號，才列印該工作區
+      // WorkspaceToPrintList 記錄的是從0起算序號的工作區編號
+      // Example: with the list {0, 2} and three workspaces, the first and third print and the
+      // second gets false.
+      return (_lstWkspNumToPrt == null) || _lstWkspNumToPrt.Contains(nWkspNum);
+    }
+
+    /// <summary>
+    /// Walks one page ahead from row nRowNum, the way Print would, and tells whether any workspace
+    /// would print a row. The shared row cursor is not touched.
+    /// </summary>
+    private bool NextPageWillPrint(clsDpPage cPrintPage, int nRowNum, int nRowCount)
+    {
+      int nNumOfWksps = cPrintPage.WorkspacesArray.Count;
+      for (int i = 0; i < nNumOfWksps; i++)
+      {
+        // 資料列已用完
+        if (nRowNum >= nRowCount)
+          return false;
+
+        if (IsWorkspaceToPrint(i))
+          return true;
+
+        // 略過的工作區只有在 PrintAdvanceObstinate 為真時，才會用掉一筆資料列
+        if (PrintAdvanceObstinate)
+          nRowNum++;
+      }
+      // No workspace on the page is selected, so no later page could print a row either.
+      return false;
     }
 
     public void OnBeforeLoadDocument()
